Associating a device for messaging and disassociating it are sent as independent requests. If one is asked for while the other is still running, nothing settles which reaches the server first. A quick sign-in followed by a sign-out can leave the device registered when it should not be, and the reverse can leave it without messages.

These requests should reach the server one at a time, in the order they were asked for. Each caller should still get its own response or exception. A failed request must not hold up those after it, and each request should carry the headers that were current when it was asked for.

AddAsync posts to messaging/associatedevice and DeleteAsync sends a DELETE to messaging/disassociatedevice. Both hand the work straight to _httpService.GetRequestResultAsync and await it, and neither knows about the other. The two calls are opposites acting on the same registration: the comment in DeleteAsync says it uses the same device model as the associate call so the server can match them. So the final state depends on which one the server handles last.

Suppose AddAsync is called with {"token":"A"} and, before its response is back, DeleteAsync is called with the same body. Under the present lines both requests are in flight together. If the DELETE is handled first, it finds nothing to remove, the POST then registers the device, and the device ends up associated although the last thing asked for was the opposite. With the new lines the DELETE is not sent until the POST has finished, so the device ends up disassociated. Swapping the two calls gives the mirror case, and there the device ends up associated.

The wrapper is the right place to settle this. It is registered as a singleton for IMessageWrapper, so everyone who resolves it from the container shares one instance, and plain instance fields are enough to hold the order. Asking callers to await one call before starting the other would only work if every caller remembered to, and callers that start from different screens probably have no shared place to do it.

A SemaphoreSlim with one slot is the obvious candidate, but its documentation does not promise that waiters are released in arrival order, and arrival order is the whole point here. Instead I keep a _lastRequest task that stands for the end of the newest request. A new call swaps in its own task under a short lock and awaits the one it replaced, so each request waits for exactly its predecessor and the order is fixed at the moment of the swap. Nothing is awaited and no HTTP code runs while the lock is held. With no earlier request pending, the awaited task is already complete and the request goes out immediately, as it does today.

Failure needs care. If the next request awaited the previous response task directly, it would inherit that exception. The queue therefore holds a separate completion task that is only ever completed successfully, and it is completed in a finally block. A POST that throws still gives its exception to the caller of AddAsync, and the waiting DELETE then goes out normally. I create the completion source with RunContinuationsAsynchronously so that the next request does not start inline inside the finally block of the one before it.

The headers are the subtle part. Today _httpService.GetRequestHeaders() is evaluated when the method is called. If I left it inside the delegate, a queued DELETE would read the headers only when its turn came, and by then a sign-out has possibly cleared the credentials they probably carry. So both methods take the headers first and the delegate only uses the captured value. This relies on GetRequestHeaders returning a value that is not altered later, which still has to be checked in the HTTP service. If reading the headers throws, that happens before the call joins the queue, so nothing is left waiting on it.

There is a price: a slow request now delays the ones behind it. The HTTP service probably has a timeout that bounds this, and I would rather rely on that than invent a second limit here, because giving up the wait early would bring the race back. One thing to confirm is that GetRequestResultAsync never calls back into this wrapper and waits for the result, for instance while handling an expired session, since that inner call would wait for the outer one forever.

I queue all device requests together rather than per device. The input is an opaque string at this level, and parsing it to find a device would tie the wrapper to the model. An app instance normally deals with one device, so a finer split would probably gain nothing. Routes, verbs, content type, body and method signatures stay as they are, so callers need no change.

A test should use a fake IHttpService whose first response is held open. It should check that DeleteAsync sends nothing while the POST is pending, that the DELETE goes out once the POST completes, and that it carries the headers from the time of the call even if the fake has since moved on to others. A second case should let the POST throw and check that AddAsync surfaces that exception while the DELETE is still sent and returns its own response.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Message Wrapper
     /// </summary>
+    /// <remarks>
+    /// Associate and disassociate requests are sent one at a time, in the order of the calls.
+    /// </remarks>
     /// <seealso cref="IMessageWrapper" />
     public class MessageWrapper : IMessageWrapper
     {
@@ -19,6 +22,16 @@
         /// The HTTP service
         /// </summary>
         private readonly IHttpService _httpService;
+
+        /// <summary>
+        /// Guards the swap of <see cref="_lastRequest" />
+        /// </summary>
+        private readonly object _orderLock = new object();
+
+        /// <summary>
+        /// Completes when the newest device request has finished, and never fails
+        /// </summary>
+        private Task _lastRequest = Task.CompletedTask;
 
         #endregion Private Members
 
@@ -53,7 +66,10 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
-            return await _httpService.GetRequestResultAsync("messaging/associatedevice", HttpRequestContentType.Json, HttpRequestType.Post, input, _httpService.GetRequestHeaders());
+            // Take the headers now: they may have changed by the time the request is sent.
+            var headers = _httpService.GetRequestHeaders();
+
+            return await SendInOrderAsync(() => _httpService.GetRequestResultAsync("messaging/associatedevice", HttpRequestContentType.Json, HttpRequestType.Post, input, headers));
         }
 
         /// <summary>
@@ -69,11 +85,47 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
+            // Take the headers now: they may have changed by the time the request is sent.
+            var headers = _httpService.GetRequestHeaders();
+
             // The disassociate call sends a DELETE that carries a JSON body. It uses the same
             // device model as the associate call, so the server can match the registration.
-            return await _httpService.GetRequestResultAsync("messaging/disassociatedevice", HttpRequestContentType.Json, HttpRequestType.Delete, input, _httpService.GetRequestHeaders());
+            return await SendInOrderAsync(() => _httpService.GetRequestResultAsync("messaging/disassociatedevice", HttpRequestContentType.Json, HttpRequestType.Delete, input, headers));
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends a device request once the device requests made before it have finished.
+        /// </summary>
+        /// <param name="send">The call that sends the request.</param>
+        /// <returns>The response to the request.</returns>
+        private async Task<ApiResponseEntity> SendInOrderAsync(Func<Task<ApiResponseEntity>> send)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (_orderLock)
+            {
+                previous = _lastRequest;
+                _lastRequest = finished.Task;
+            }
+
+            try
+            {
+                await previous;
+
+                return await send();
+            }
+            finally
+            {
+                // Also reached after a failure, so a failed request does not block the next one.
+                finished.SetResult(true);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
